Encoding a group of setting values today only works when the caller holds a `List<string>`. Callers that hold the values as an array, a set, a read-only collection or a query result first have to copy them into a new list just to size and encode them. The wire form has nothing list-specific about it: a count followed by the strings. Sizing and encoding should accept any sequence of strings. The bytes written must stay exactly the same, existing callers must keep compiling unchanged, and decoding should keep returning a list.

The marshaller has three jobs. `SizeOf` returns 4 bytes for the count plus `StringMarshaller.SizeOf` for each string. `Encode` copies the input into a new list, writes that list's `Count` as an int, and then encodes each string. `Decode` reads the int, rejects a negative value, and reads that many strings into a fresh `List<string>`. Both `SizeOf` and `Encode` declare their input as `List<string>`, yet neither uses anything list-specific. `SizeOf` only loops with `foreach`. `Encode` only hands the argument to the `List<string>` copy constructor, which accepts any `IEnumerable<string>`. The narrow parameter type is the only thing stopping an array or a set from being encoded directly.

So the need is simply to widen the parameter type of `SizeOf` and `Encode` to `IEnumerable<string>`. I don't want to add parallel overloads for arrays or `IReadOnlyCollection<string>`. Those would duplicate the bodies, and with a `List<string>` argument the compiler would bind to the more specific `IReadOnlyCollection<string>` overload rather than the general one. A single signature on the most general interface avoids that. Today's `List<string>` arguments convert implicitly, so the calls in the list-of-lists marshaller, `SizeOf(svl)` and `Encode(toSend, svl, ch, brokers)`, compile unchanged and bind to the same methods. If some caller happens to use one of these as a method group for a delegate taking `List<string>`, that still works through parameter contravariance, because `List<string>` is a reference type implementing `IEnumerable<string>`.

The snapshot in `Encode` turns out to be exactly what a general sequence needs. The copy enumerates the input once and then takes the count from the copy, so the count written and the strings written always agree. That holds even for a lazy sequence that would yield different items if enumerated twice. I'll keep that line as it is and rewrite its comment, which currently talks only about fixing a snapshot, so it also says why this matters for arbitrary sequences. The existing comment about the count coming first stays true.

`SizeOf` enumerates its input once as well. A separate call to `Encode` enumerates again. For a list, array or set that is harmless. For a generator that changes between enumerations, the computed size and the encoded bytes could differ, and that would break whatever buffer sizing the caller does. I won't add caching or materialisation to `SizeOf` for this. That would cost an allocation on every call for the common case, where the input is already a collection. Instead the doc comment will state that the sequence must yield the same strings every time it is enumerated, and that callers with a lazy query should materialise it first.

Decoding does not change. The wire data carries no information about what kind of sequence produced it, so `Decode` keeps building and returning a `List<string>`. I'll note that in its summary so nobody expects an array back after encoding one. The negative-count check and the empty-list behaviour stay as they are. The class summary, which describes the class as marshalling for a list of strings, gets broadened to match. The `#region` headers repeat the signatures, so those are updated too to keep them accurate.

Some examples. Take the array `{"a", "b"}`. Today neither `SizeOf` nor `Encode` accepts it, and the call does not compile. Afterwards `SizeOf` returns 4 + `StringMarshaller.SizeOf("a")` + `StringMarshaller.SizeOf("b")`. `Encode` writes the int 2 followed by the two encoded strings, the same bytes a `List<string>` holding those two strings produces now. Decoding them gives a two-element list, "a" then "b".

An empty array gives a size of 4 and writes only the count 0, and `Decode` returns an empty list. A `HashSet<string>` encodes in its own enumeration order. That order is fixed once by the snapshot, so the count and the strings still match, but a test should compare contents as a set rather than by position.

Null handling does not change. Passing a null sequence already throws in today's `foreach` and copy constructor, and it will throw the same way. Null strings inside the sequence are handed to `StringMarshaller` exactly as before. Since the bytes are identical for identical contents, there is no protocol change, and data written by older code decodes the same.

A test should encode a `string[]` and a `HashSet<string>` and check three things: the bytes written equal `SizeOf` of the same input, the decoded list has the same contents, and for the array the bytes are identical to encoding an equal `List<string>`. It should also cover the empty array, checking that exactly 4 bytes are written and the decoded list is empty. The existing list round-trip test, which decodes with null connection handler and brokers, should pass untouched.

@@ -5,18 +5,23 @@
 
 namespace Ixvera.IFace.Aai {
   /// <summary>
-  /// Marshalling for list of string
+  /// Marshalling for a sequence of strings (decoded as a list of string)
   /// </summary>
   public static class SettingValuesMarshaller {
     
-    #region public static int SizeOf(List<string> value)
+    #region public static int SizeOf(IEnumerable<string> value)
 
     /// <summary>
     /// Calculates size of a value in bytes when encoded.
     /// </summary>
-    /// <param name="value">The value</param>
+    /// <remarks>
+    /// Any sequence of strings is accepted (list, array, set, ...). The sequence is enumerated
+    /// once here and once more by Encode, so it must yield the same strings each time; lazy
+    /// queries should be materialised by the caller first.
+    /// </remarks>
+    /// <param name="value">The sequence of strings</param>
     /// <returns>The number of bytes</returns>
-    public static int SizeOf(List<string> value) {
+    public static int SizeOf(IEnumerable<string> value) {
       // The 4 bytes are the count prefix. SettingValuesListMarshaller adds this size once for
       // every inner list.
       int size = 4; /* for the count of number of strings in the list */
@@ -28,15 +33,20 @@
 
     #endregion
 
-    #region public static void Encode(BinaryWriter toSend, List<string> settingValues)
+    #region public static void Encode(BinaryWriter toSend, IEnumerable<string> settingValues)
 
     /// <summary>
     /// Writes the object to the given output stream.
     /// </summary>
+    /// <remarks>
+    /// Any sequence of strings is accepted; the bytes written depend only on the strings and
+    /// their enumeration order, so an array encodes exactly like a list with the same contents.
+    /// </remarks>
     /// <param name="toSend">The stream to write bytes to.</param>
-    /// <param name="settingValues">The object to write to the stream.</param>
-    public static void Encode(BinaryWriter toSend, List<string> settingValues, ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // The copy fixes the count and the values that are written to the same snapshot.
+    /// <param name="settingValues">The sequence of strings to write to the stream.</param>
+    public static void Encode(BinaryWriter toSend, IEnumerable<string> settingValues, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      // The copy enumerates the input exactly once and fixes the count and the values that are
+      // written to the same snapshot, so arbitrary sequences cannot disagree with their count.
       var listToSend = new List<string>(settingValues);
       int countSettingValues = listToSend.Count;
       // The count comes first so that Decode knows how many values to read.
@@ -51,7 +61,8 @@
     #region public static List<string> Decode(BinaryReader data, ConnectionHandler ch)
 
     /// <summary>
-    /// Decodes an List<string> from a BinaryReader.
+    /// Decodes an List<string> from a BinaryReader. The result is always a List<string>,
+    /// whatever kind of string sequence was passed to Encode.
     /// </summary>
     /// <returns>The decoded object.</returns>
     public static List<string> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
